On the final boss stage the ending button grabs gamepad focus again every frame once it shows up. The stick still silently flips between replay and stage select underneath and plays the move sound, but focus never leaves the ending button. The player hears movement that does nothing and cannot reach the other two buttons. The ending button should take focus once, when it appears, and then be one more stop the stick can move to and away from. Each push should move focus one step, and a hidden button should never keep focus.

Right now `Update` calls `ControllerSelect` first. `ControllerSelect` flips `buttonNum` between 0 and 1 when the vertical stick passes 0.8 or -0.8. That only happens while `rePlayButton` is active. Otherwise it forces the index to 1 if `stageSelectButton` is active, and then selects the matching `Button`. Afterwards `Update` checks whether the active scene is "Stage6 Boss" and the ending button is active. If so, it selects the ending button on top. The ending button therefore wins every frame, and it overrides the stick rather than taking part in it.

The cost is easy to trace. In the boss scene, with the ending button active and `buttonNum` at 0, a push of 0.9 sets `buttonNum` to 1 and plays "SystemSE_Move". The switch selects the stage select button, and then the ending block selects the ending button again. The player hears the move sound but focus stays where it was. The two lower buttons can never be reached by pad while the ending button is shown. There is also a smaller waste: two `Select` calls on every frame.

I want a single ordered focus list: replay at 0, stage select at 1, and the ending button at 2. The ending button counts only when the scene is "Stage6 Boss". Outside that scene the third slot holds null, so `endingButton` is never touched there, just as today. Stick up moves to the next active index and stick down to the previous one, skipping hidden buttons. There is no wrap-around, which matches today's behaviour: up from 1 and down from 0 do nothing. With the ending button at the top of the order, it sits "above" stage select, in line with up meaning higher index.

To keep the ending button's priority without making it permanent, I track whether it was active on the previous frame. On the frame it first appears, `buttonNum` jumps to 2. After that the stick can take focus down to stage select and back. If the scene is entered with the ending button already active, the first frame counts as its appearance, so it still starts with focus.

The old single-frame guard relied on each branch requiring the opposite index. That only works with two entries. With three, a held stick would step 0 to 1 to 2 on consecutive frames. So I need a real edge trigger. A `stickHeld` flag is set when the axis is beyond either threshold and cleared when it returns inside. Focus moves only on the frame the flag goes from false to true. The move sound plays only when the index actually changes, so pushing up at the top stays silent. One consequence: a stick that is already held when the buttons appear waits for a release before it moves focus. Today it would move on the first frame. I accept that, because it is the same one-push-one-step rule.

The forced "replay inactive, stage select active, so index 1" rule becomes a general one: if the button at `buttonNum` is not active, focus passes to the nearest active one. For index 0 that checks 1 first, so the old case still lands on stage select. When the ending button disappears, index 2 falls back to 1, then 0. When distances tie, as from 1 to 0 or 2, the lower index wins. If nothing is active, the index stays put and nothing is selected. Today the switch would keep calling `Select` on a hidden button, and that seems pointless and probably harmful to the event system's current selection.

I considered extending the switch with a third case and a third pair of stick branches, each tied to the current index. That becomes nine-way special casing and still would not skip hidden entries. An array walked by small helpers, `NextActive` and `NearestActive` plus an `IsActive` that treats null as inactive, keeps the selection to one place. The helpers are static and private, and the public fields keep their names, so scene wiring is unaffected. The tests create the component with `AddComponent<ButtonPadSelect>()`, and that still works unchanged.

An example under the new lines: in the boss scene with the ending button newly active, `buttonNum` becomes 2 and the ending button is selected. A push of 0.9 finds no higher index, so nothing moves and no sound plays. A push of -0.9 after release moves to 1, plays the sound once and selects stage select. Outside the boss scene, with both normal buttons active, 0.9 at index 0 moves to 1 with one sound. Holding it there changes nothing further, exactly as today.

The comments need updating. The header currently says the ending button is selected afterwards and takes focus over both, which becomes false. The `buttonNum` summary must mention index 2, and the comment about the held stick moves to the new edge-trigger logic. `Update` shrinks to just calling `ControllerSelect`, because the scene check now lives in the focus order.

A test should pin down a few things. In the boss scene the ending button gets focus on the frame it appears. A downward push then reaches stage select, and an upward push at the ending button plays no sound. Holding the stick past the threshold for several frames moves exactly one step. Hiding the replay button still leaves stage select focused. With every button hidden, nothing gets selected.

@@ -1,8 +1,8 @@
 /*
- * Keeps gamepad focus on one of two buttons each frame: the vertical stick flips an index between
- * the replay and stage-select buttons, and the matching Button is selected. When the replay button
- * is inactive and stage select is active, the index is forced to 1. In the scene named "Stage6
- * Boss", an active ending button is selected afterwards, so it takes focus over both.
+ * Keeps gamepad focus on one button each frame. The focus order is replay, stage select and, in the
+ * scene named "Stage6 Boss", the ending button. Each push of the vertical stick moves focus one step
+ * through the active buttons (up goes forward, down goes back, no wrap-around). A hidden button
+ * passes focus to the nearest active one, and the ending button takes focus once when it appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +16,20 @@
     public GameObject endingButton;
 
     /// <summary>
-    /// 0 selects rePlayButton and 1 selects stageSelectButton. The value persists across frames.
+    /// 0 selects rePlayButton, 1 selects stageSelectButton and 2 selects endingButton (only in the
+    /// "Stage6 Boss" scene). The value persists across frames.
     /// </summary>
     private int buttonNum = 0;
+
+    /// <summary>
+    /// True while the vertical stick is held past the threshold, so one push moves focus one step.
+    /// </summary>
+    private bool stickHeld = false;
+
+    /// <summary>
+    /// Whether the ending button was active last frame; focus jumps to it when it first appears.
+    /// </summary>
+    private bool endingWasActive = false;
 
     [SerializeField]
     private ADXSESound SEsound;
@@ -33,57 +44,93 @@
     void Update()
     {
         ControllerSelect();
-
-        if (SceneManager.GetActiveScene().name == "Stage6 Boss")
-        {
-            if (endingButton.activeSelf == true)
-            {
-                var ButtonSelect = endingButton.GetComponent<Button>();
-
-                ButtonSelect.Select();
-            }
-        }
     }
 
     private void ControllerSelect()
     {
-        if (rePlayButton.activeSelf == true)
+        GameObject[] buttons = FocusOrder();
+
+        // The ending button takes focus once, on the frame it appears, instead of every frame.
+        bool endingActive = IsActive(buttons[2]);
+        if (endingActive == true && endingWasActive == false)
         {
-            // Each branch requires the other index, so a held stick moves focus once and plays the
-            // move sound once, not every frame.
-            if (Input.GetAxis("JoystickVertical") > 0.8 && buttonNum == 0)
+            buttonNum = 2;
+        }
+        endingWasActive = endingActive;
+
+        // A hidden button cannot hold focus, so it passes to the closest active one.
+        if (IsActive(buttons[buttonNum]) == false)
+        {
+            buttonNum = NearestActive(buttons, buttonNum);
+        }
+
+        // The stick has to return inside the threshold before the next step, so a held stick moves
+        // focus once and plays the move sound once, not every frame.
+        float vertical = Input.GetAxis("JoystickVertical");
+        if (vertical > 0.8 || vertical < -0.8)
+        {
+            if (stickHeld == false)
             {
-                buttonNum = 1;
-                SEsound.Play("SystemSE_Move");
-            }
-            if (Input.GetAxis("JoystickVertical") < -0.8 && buttonNum == 1)
-            {
-                buttonNum = 0;
-                SEsound.Play("SystemSE_Move");
+                stickHeld = true;
+
+                int next = NextActive(buttons, buttonNum, vertical > 0.8 ? 1 : -1);
+                if (next != buttonNum)
+                {
+                    buttonNum = next;
+                    SEsound.Play("SystemSE_Move");
+                }
             }
         }
-        else if (stageSelectButton.activeSelf == true)
+        else
         {
-            buttonNum = 1;
+            stickHeld = false;
         }
 
-        switch (buttonNum)
+        if (IsActive(buttons[buttonNum]) == true)
         {
-            case 0:
-                {
-                    var ButtonSelect = rePlayButton.GetComponent<Button>();
+            var ButtonSelect = buttons[buttonNum].GetComponent<Button>();
 
-                    ButtonSelect.Select();
-                }
-                break;
-
-            case 1:
-                {
-                    var ButtonSelect = stageSelectButton.GetComponent<Button>();
-
-                    ButtonSelect.Select();
-                }
-                break;
+            ButtonSelect.Select();
         }
     }
+
+    private GameObject[] FocusOrder()
+    {
+        bool bossScene = SceneManager.GetActiveScene().name == "Stage6 Boss";
+
+        return new GameObject[] { rePlayButton, stageSelectButton, bossScene ? endingButton : null };
+    }
+
+    private static bool IsActive(GameObject button)
+    {
+        return button != null && button.activeSelf == true;
+    }
+
+    private static int NextActive(GameObject[] buttons, int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < buttons.Length; i += step)
+        {
+            if (IsActive(buttons[i]) == true)
+            {
+                return i;
+            }
+        }
+        return from;
+    }
+
+    private static int NearestActive(GameObject[] buttons, int from)
+    {
+        for (int distance = 1; distance < buttons.Length; distance++)
+        {
+            if (from - distance >= 0 && IsActive(buttons[from - distance]) == true)
+            {
+                return from - distance;
+            }
+            if (from + distance < buttons.Length && IsActive(buttons[from + distance]) == true)
+            {
+                return from + distance;
+            }
+        }
+        return from;
+    }
 }
